When a repeater summary comes out wrong, nothing says which formula item caused it. A Sum, Avg, Min or Max item whose referenced variable is unknown fails construction with a bare NullReferenceException. A count without a value silently reads as 0, a second item with the same count formula is ignored, and an aggregate item that references no variable disappears.

The unknown reference should fail with an InvalidOperationException that identifies the item and the reference. The other three cases should be written to the standard .NET trace output, with the item identified. Summary values must not change.

The summary is built once from a list of items, and Initialize does all the work through LINQ queries. Those queries decide quietly what counts and what does not, so a wrongly configured formula item either vanishes from the result or brings the whole construction down. In neither case does the code say which item was at fault, and that is the gap I want to close.

The hard failure sits in the filter for plain aggregates. It calls FirstOrDefault on _VariableDescribers with the converted VariableReference and reads InputType from the result straight away. FirstOrDefault returns null when nothing matches, so the read throws a NullReferenceException. The comment above the query even says that the describer must exist, but nothing checks it. The product filter has the same lookup with the same weakness.

Take a Sum item whose describer has IdVariable 31 and Name "Total hours", with a VariableReference that converts to 12, while the supplied describers have ids 10 and 11. Today the lookup gives null and construction ends with a NullReferenceException that mentions neither 31 nor 12. With the new lookup the message reads: Repeater summary: formula item 31 'Total hours' (Sum) references variable 12, which is not among the supplied variable describers. That is enough to find the broken definition.

I considered tracing an error and letting the null dereference happen as before. That would leave the exception type alone, but the useful text would then live only in the trace output, while the exception is what an error handler normally records. StateBuilder creates this view model, so the failure surfaces while state is being built, some distance from the bad item. An InvalidOperationException that carries the facts is more useful there. The type does change, so I still have to check that no caller catches NullReferenceException for this, which is improbable.

Skipping the unresolved item and continuing is the other obvious choice, and I reject it. The summary would then lack a figure that somebody configured, and a missing sum is easier to overlook than a failure. Construction fails today for this input and should keep failing, only with a better explanation.

The quiet cases need a different treatment, because the results are defined and must stay as they are. The count query ends in FirstOrDefault, so only the first item with a given formula is used. With two Count items holding 3 and 5, Count is 3 today and the 5 is lost without a word. Afterwards Count is still 3, and one warning names the second item. A count item with no value still gives 0, and now a message says that the 0 stands for a missing value.

The third quiet case is an aggregate item whose describer does not implement IRepeaterFormulaVariableLinkedVariableDescriber. Both filters require that interface, so such an item ends up in neither dictionary. I report it as a warning. The check has to be limited to Sum, Avg, Min and Max, because the count formulas probably have no linked variable in normal use, and a warning for each of them would be noise.

The levels should differ as well. A count without a value may be perfectly ordinary, for instance in a repeater that has not been calculated yet, so it goes out through TraceInformation. An ignored duplicate or a left-out aggregate points to a configuration mistake, so both go out through TraceWarning. I use System.Diagnostics.Trace because it is part of the framework and needs no new constructor parameter, so StateBuilder can go on constructing the view model as it does now. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations.

I put the reporting in one separate method rather than inside the query lambdas. Side effects in a Where or Select are hard to follow, and FirstOrDefault stops at the first match, so a lambda there would never see the duplicates at all. The method copies the formula items into a list in a single pass over _Items and works from that list. It runs first in Initialize, so its messages are already written if a lookup later throws.

Reporting must not introduce a failure of its own. For that reason the value is read only from the first item of each count formula, which is the one the count query reads anyway, and duplicates are described without touching their value. The item is tested with "as" before the value is read, so an item of the wrong type is left for the existing cast to reject. The describing helper also tolerates a describer that is not an IVariableDescriber, in which case the id and name are simply empty.

The new lookup keeps Convert.ToInt32 inside the predicate, exactly where it is now. A reference that cannot be converted therefore still throws the conversion's own exception, and I leave that case alone. Both filters should use the shared lookup, so that they keep selecting complementary items by the same rule. The plain filter runs first and looks at every linked aggregate item, so it will normally be the one that throws. The comment that says the result is dereferenced directly becomes false for the filter and has to be corrected.

A test should pin down the exception type for the unresolved reference, and check that the message contains both the item's id and the missing reference. With a trace listener attached, further tests should cover two Count items, a count without a value, and a Sum item without the linked interface, and check one message for each along with the unchanged Count or the absent element. A well-formed set of items, with values present and every reference resolved, should write nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ValvaRex.Enums.Model;
 using ValvaRex.Enums.Model.ModelVariable;
@@ -152,8 +153,70 @@
             get { return _Averages; }
         }
 
+        /// <summary>
+        /// Reports the formula items that the queries in Initialize read as 0 or pass over. It only
+        /// writes trace messages and changes no result.
+        /// </summary>
+        void TraceFormulaItems()
+        {
+            var formulaItems = _Items.Where(iv => iv.VariableDescriber is IRepeaterFormulaVariableDescriber).ToList();
+
+            foreach (var formula in new[] { FormulaValues.Count, FormulaValues.AgendaCount, FormulaValues.ConfirmedAgendaCount, FormulaValues.ExtraCount })
+            {
+                var countItems = formulaItems.Where(iv => ((IRepeaterFormulaVariableDescriber)iv.VariableDescriber).Formula == formula).ToList();
+                if (countItems.Count == 0)
+                    continue;
+
+                // Can be normal, for example before the formula is calculated, so no warning.
+                var usedItem = countItems[0] as IRepeaterFormulaItem;
+                if (usedItem != null && !usedItem.Value.Value.HasValue)
+                    Trace.TraceInformation("Repeater summary: {0} has no value and is read as 0.", DescribeItem(countItems[0]));
+
+                foreach (var ignoredItem in countItems.Skip(1))
+                    Trace.TraceWarning("Repeater summary: {0} is ignored because an earlier item has the same formula.", DescribeItem(ignoredItem));
+            }
+
+            // Count formulas need no linked variable, so only the aggregate formulas are reported.
+            foreach (var item in formulaItems.Where(iv => !(iv.VariableDescriber is IRepeaterFormulaVariableLinkedVariableDescriber)))
+            {
+                var itemFormula = ((IRepeaterFormulaVariableDescriber)item.VariableDescriber).Formula;
+                if (itemFormula == FormulaValues.Sum
+                    || itemFormula == FormulaValues.Avg
+                    || itemFormula == FormulaValues.Min
+                    || itemFormula == FormulaValues.Max)
+                    Trace.TraceWarning("Repeater summary: {0} is left out because it references no variable.", DescribeItem(item));
+            }
+        }
+
+        /// <summary>
+        /// Returns the describer of the variable that an aggregate item references, and throws an
+        /// exception naming the item and the reference when there is none.
+        /// </summary>
+        IVariableDescriber FindReferencedVariable(IItem item)
+        {
+            var reference = ((IRepeaterFormulaVariableLinkedVariableDescriber)item.VariableDescriber).VariableReference;
+            var variable = _VariableDescribers.FirstOrDefault(vd => vd.IdVariable == Convert.ToInt32(reference));
+            if (variable == null)
+                throw new InvalidOperationException(string.Format("Repeater summary: {0} references variable {1}, which is not among the supplied variable describers."
+                                                                , DescribeItem(item)
+                                                                , reference));
+            return variable;
+        }
+
+        static string DescribeItem(IItem item)
+        {
+            var describer = item.VariableDescriber as IVariableDescriber;
+            return string.Format("formula item {0} '{1}' ({2})"
+                                , describer?.IdVariable
+                                , describer?.Name
+                                , (item.VariableDescriber as IRepeaterFormulaVariableDescriber)?.Formula);
+        }
+
         void Initialize()
         {
+            // Runs before the queries, so its messages are written even if a lookup below throws.
+            TraceFormulaItems();
+
             // Picks items whose describer is a formula describer with the Count formula, casts
             // each item to IRepeaterFormulaItem, and turns its nullable value into an int with an
             // explicit cast. A missing value becomes 0, so a value of 3 gives 3 and no value gives
@@ -167,7 +230,8 @@
                                                         , FormulaValues.Count.GetValvaRexValue())).FirstOrDefault();
 
             // Same pattern as Count, for AgendaCount with false as the third argument;
-            // ConfirmedAgendaCount and ExtraCount below differ only in their formula.
+            // ConfirmedAgendaCount and ExtraCount below differ only in their formula. All four
+            // queries keep only the first match; TraceFormulaItems reports any others.
             _AgendaCount = _Items
                 .Where(iv => iv.VariableDescriber is IRepeaterFormulaVariableDescriber && ((IRepeaterFormulaVariableDescriber)iv.VariableDescriber).Formula == FormulaValues.AgendaCount)
                 .Select(iv => new RepeaterSummaryCountElement(((IRepeaterFormulaItem)iv).Value.Value.HasValue ? (int)((IRepeaterFormulaItem)iv).Value.Value.Value : 0
@@ -191,8 +255,9 @@
 
             // Keeps Sum, Avg, Min and Max items whose describer also implements the
             // linked-variable interface. It converts VariableReference with Convert.ToInt32 and
-            // finds the describer with that IdVariable; the lookup result is dereferenced
-            // directly, so it must exist in _VariableDescribers. The boolean argument is true only
+            // finds the describer with that IdVariable; the filter does this through
+            // FindReferencedVariable, which throws a descriptive exception when
+            // _VariableDescribers has no match. The boolean argument is true only
             // for Sum when the variable is not Hidden. A describer that is not
             // IGuiModeSettableVariableDescriber counts as not Hidden, because the null-conditional
             // comparison yields false. The element is labelled with the variable's Name and then
@@ -204,7 +269,7 @@
                                 || (iv.VariableDescriber as IRepeaterFormulaVariableDescriber)?.Formula == FormulaValues.Max
                             )
                             && iv.VariableDescriber is IRepeaterFormulaVariableLinkedVariableDescriber
-                            && !(_VariableDescribers.FirstOrDefault(vd => vd.IdVariable == Convert.ToInt32(((IRepeaterFormulaVariableLinkedVariableDescriber)iv.VariableDescriber).VariableReference)).InputType == InputTypes.Product)
+                            && !(FindReferencedVariable(iv).InputType == InputTypes.Product)
                      )
                 .Select(iv => new RepeaterSummaryAggregateElement(((IRepeaterFormulaItem)iv).Value.Value
                                                                 , ((IRepeaterFormulaVariableDescriber)iv.VariableDescriber).Formula
@@ -228,7 +293,7 @@
                                 || (iv.VariableDescriber as IRepeaterFormulaVariableDescriber)?.Formula == FormulaValues.Max
                             )
                             && iv.VariableDescriber is IRepeaterFormulaVariableLinkedVariableDescriber
-                            && _VariableDescribers.FirstOrDefault(vd => vd.IdVariable == Convert.ToInt32(((IRepeaterFormulaVariableLinkedVariableDescriber)iv.VariableDescriber).VariableReference)).InputType == InputTypes.Product
+                            && FindReferencedVariable(iv).InputType == InputTypes.Product
                      )
                 .Select(iv => new RepeaterSummaryProductAggregateElement(((IRepeaterFormulaItem)iv).Value.Value
                                                                 , ((IRepeaterFormulaVariableDescriber)iv.VariableDescriber).Formula
